When MakeUpdate builds a project, the console shows the settings echo and then every line that the build tasks log, all flush left with nothing to say which task wrote them. The pre-build script, version lookup, build, post-build script and publish all run together in one undivided stream. When something fails, it is hard to tell which step produced which message. The log uploaded after the build already groups each task's lines under its name. The console should look the same: each task's name as a heading, its output indented beneath it, and subtasks nested one level deeper.

Today `performTaskList` hooks each task, calls `PerformNonInteractive` and then, if the task recorded an error, writes "ERROR: " plus the message through the logger. Every line a task logs reaches the console through `log_LineWritten`, which calls `writeLine` with the message, or with the message wrapped in double asterisks for a highlighted task. Nothing prints the task's name. The console therefore shows a flat run of lines with no boundaries between tasks. The uploaded log does the opposite: `buildProject` appends `task.Name` and then each log line indented by two spaces.

The class already has most of the machinery for indentation. `mIndentLevel` exists and `handleStartOfLine` writes two spaces per level at the start of a line. But the level is set to zero in the constructor and never changes, so the mechanism does nothing. It would also misbehave if it were switched on. `mIsAtStartOfLine` starts false, so the first line at a non-zero level would not be indented. The blank `writeLine()` calls `handleStartOfLine`, which writes the indent, clears the flag and ends the line, but the flag is never set back. So a blank line would leave trailing spaces, and the line after it would lose its indent. `write` does not call `handleStartOfLine` at all. The state tracking has to be made correct before the level can safely be raised.

I want the console to mirror the uploaded log's shape: task name, then its lines indented two spaces. Those are the same two spaces per level that `handleStartOfLine` already uses. I also want subtasks nested one level deeper, so the output shows what ran inside what. The subtask events are already there: `task_SubTaskStarting` hooks the subtask and `task_SubTaskFinished` unhooks it and restores the parent's highlight setting. They are the natural place to print the subtask's name and step the level up and down.

In the loop I print `task.Name` at the current level, save that level, raise it by one, and run the task inside a try/finally that puts the saved level back. The "ERROR: " line moves inside the try, so it is indented under the failing task rather than hanging at the outer level. I restore the saved value instead of simply decrementing. That way a subtask that starts but never reports finishing, which is plausible when a task fails or throws partway, cannot leave the level too deep for the next task. The finally also covers an exception thrown out of `PerformNonInteractive`. Without it, the error block that `Process` prints through `showError` would be indented.

The alternative the code suggests is to leave the console alone and rely on the uploaded log. But that log is only written when the build produced `BuiltUpdateInfo`. A failure before that point, such as a failing pre-build script or a version lookup that fails, leaves only the console, and that is exactly when knowing which task spoke matters most. Another option would be to prefix each line with the task name inside `log_LineWritten`. That repeats the name on every line and does not nest subtasks, so the heading-plus-indent shape that the log already uses is the better fit.

For the line state I make `mIsAtStartOfLine` begin true in the constructor and rewrite its comment, because "Starts false, so indentation never applies before the first completed line" would no longer be true. `handleStartOfLine` clears the flag whenever the line is fresh, whatever the level, and writes the indent only when the level is above zero. `write` now calls it, so text written mid-line counts as starting that line. `writeLine(string)` still ends by setting the flag. The blank `writeLine()` no longer indents; it just ends the line and sets the flag, so blank lines carry no trailing spaces. The comment in `writeLine(string)` that says only it marks the start of a line becomes false, so I correct it.

Clearing the flag at level zero matters because of `showError`. It calls `write` with the indent spaces for an inner exception and then `writeLine` with the message. With the new `handleStartOfLine`, `write` clears the flag and `writeLine` adds nothing more. At level zero that was already the behaviour, so error output is unchanged character for character. `showError` only runs from `Process`, after `buildProject` has left the loop and the level is back at zero.

Here is a concrete run: a Direct-mode project with no scripts and no last-published target. Today the settings echo is followed by a blank line, then the build task's log lines, then the publish task's lines, all flush left. With the change, the same blank line is followed by the build task's name on its own line, its log lines each preceded by two spaces, and then the publish task's name with its lines indented the same way. If the build task has a subtask, the subtask's name appears two spaces in and its lines four spaces in. Highlighted lines keep their asterisks, now after the indent, for example "  **Done**".

Now take a run where a critical task fails with message "Access denied". Today the console shows "ERROR: Access denied" flush left, followed by the blank line and error text from `showError`. With the change it shows the task's name, then "  ERROR: Access denied" under it. The `showError` block that follows starts at column zero as before, because the level has been restored by then.

There are some edge cases. Silent mode returns before any indentation logic, so a silent build still prints nothing. The header from `ensureHeader` is written through a nested `writeLine` call. Because `setProjectSettings` always ends with a blank `writeLine()`, the header is probably already printed before any task runs, so it is never indented. A log message that itself contains line breaks would only have its first line indented, since `writeLine` indents once per call. Task log lines are probably single lines, and the help text is printed at level zero, so I accept that rather than splitting text. In `task_SubTaskFinished` I lower the level only when it is above zero, so an unpaired finish event cannot push it negative.

Nothing outside the console changes. The uploaded log text is built from `task.Log` in `buildProject`, and task names go to the console directly through `writeLine`, not through the logger. So the stored log, the exit codes and the thrown errors stay exactly as they are. Process's return value and its handling of `CommandLineException` are untouched.

There is one caller-visible difference. Captured console output for a non-silent build now contains the task name lines, and task lines carry leading spaces. Any test that matches exact task output through the fixture that runs `Process` and returns the captured text would need its expectation updated. That difference is the point of the task.

A test should pin down several things. A task's name appears on its own line before its output. Each output line of that task starts with exactly two spaces. A subtask's lines start with four. A failing critical task shows its "ERROR: " line indented under its name, while the following error block begins unindented. Blank lines carry no trailing spaces. A silent run still yields empty output.

@@ -27,7 +27,8 @@
         // Current Task State
         private bool mCurrentTaskIsHighlighted;
         /// <summary>
-        /// Starts false, so indentation never applies before the first completed line.
+        /// True when nothing has been written on the current console line yet, so the next
+        /// text written on it must be preceded by the indentation.
         /// </summary>
         private bool mIsAtStartOfLine;
 
@@ -37,6 +38,7 @@
         internal ProjectBuilder()
         {
             this.mIndentLevel = 0;
+            this.mIsAtStartOfLine = true;
         }
 
         /// <summary>
@@ -561,13 +563,30 @@
 
                 foreach (BackgroundTask task in tasks)
                 {
+                    // Each task's output is shown under its name, indented one level, in the
+                    // same shape as the log that is uploaded after the build.
+                    this.writeLine(task.Name);
+
+                    int taskIndentLevel = this.mIndentLevel;
+                    this.mIndentLevel++;
+
                     this.hookTask(task);
 
-                    bool success = task.PerformNonInteractive(threadManager, project, taskData, logger);
-
-                    if (task.Error is not null)
-                    {
-                        logger.WriteLine("ERROR: " + task.Error.Message);
+                    bool success;
+                    try
+                    {
+                        success = task.PerformNonInteractive(threadManager, project, taskData, logger);
+
+                        if (task.Error is not null)
+                        {
+                            logger.WriteLine("ERROR: " + task.Error.Message);
+                        }
+                    }
+                    finally
+                    {
+                        // Restoring the saved level rather than stepping back one also undoes any
+                        // subtask levels left open when a subtask never reported finishing.
+                        this.mIndentLevel = taskIndentLevel;
                     }
                     
                     // Determine if task failed
@@ -637,6 +656,13 @@
         private void task_SubTaskFinished(object? sender, SubTaskEventArgs e)
         {
             this.unhookTask(e.SubTask);
+
+            // The subtask's output ends, so following lines return to the parent's indentation.
+            if (this.mIndentLevel > 0)
+            {
+                this.mIndentLevel--;
+            }
+
             // When a subtask finishes, highlighting returns to the parent task's setting, so
             // nested tasks do not leave their own setting behind.
             this.mCurrentTaskIsHighlighted = e.ParentTask.Highlight;
@@ -644,6 +670,10 @@
 
         private void task_SubTaskStarting(object? sender, SubTaskEventArgs e)
         {
+            // A subtask is shown under its own name, one level deeper than its parent.
+            this.writeLine(e.SubTask.Name);
+            this.mIndentLevel++;
+
             this.hookTask(e.SubTask);
         }
 
@@ -699,6 +729,7 @@
             if (this.mSilent) return;
 
             this.ensureHeader();
+            this.handleStartOfLine();
 
             Console.Write(text);
         }
@@ -711,8 +742,10 @@
             if (this.mSilent) return;
 
             this.ensureHeader();
-            this.handleStartOfLine();
+
+            // A blank line gets no indentation, so it carries no trailing spaces.
             Console.WriteLine();
+            this.mIsAtStartOfLine = true;
         }
 
         /// <summary>
@@ -727,18 +760,23 @@
             this.handleStartOfLine();
             Console.WriteLine(text);
 
-            // Only writeLine(string) marks the cursor as being at the start of a line. write and
-            // the blank writeLine leave that flag unchanged.
+            // Both line-ending writes mark the cursor as being at the start of a line; write
+            // leaves it mid-line.
             this.mIsAtStartOfLine = true;
         }
 
         private void handleStartOfLine()
         {
-            // Indentation is two spaces per level and is applied once per line, only when the
-            // indent level is above zero.
-            if ((this.mIndentLevel > 0) && this.mIsAtStartOfLine)
-            {
-                Console.Write(new string(' ', this.mIndentLevel * 2));
+            // Indentation is two spaces per level and is applied once per line, before the first
+            // text on it. The line counts as started even when the indent level is zero, so a
+            // line begun with write is not indented again when writeLine finishes it.
+            if (this.mIsAtStartOfLine)
+            {
+                if (this.mIndentLevel > 0)
+                {
+                    Console.Write(new string(' ', this.mIndentLevel * 2));
+                }
+
                 this.mIsAtStartOfLine = false;
             }
         }
